An extension method gets a host object, but it has no single way to learn what that host supplies for the call. Only the import operation is documented as possibly null; for the current object and the current batch operation the interface says nothing, so each extension author guesses and writes separate checks. Extensions should be able to ask a host which of these three parts are present, and whether every part they need is there, in one question. The documentation of the three properties should point to this. Existing hosts and extensions must keep compiling and behaving as they do now.

IBCExtensionHost is the whole view an extension has of its surroundings, and several of its properties describe something current, among them CurrentObject for the document or folder, BatchOperation for the batch, and ImportDetails for the import. Whether such a thing exists depends on the call and on the host. ImportDetails says so openly: it is available only if the host implements it, and otherwise null is returned. The other two give a type and a one-line summary and leave the absent case open.

The consequence falls on extension authors. An extension that only makes sense during an import on a selected document has to know that ImportDetails can be null, suspect that CurrentObject can be null too, and write both comparisons itself. Whoever misses one probably meets a NullReferenceException far from the cause. The interface has the facts, but no way to ask for them together.

The obvious move is a new property on the interface, and I decide against it. BCExtensionHost implements IBCExtensionHost, and any new member would stop that class from compiling until it is extended as well; hosts written elsewhere would break in the same way. The answer follows completely from properties every host already has, so it does not need to be a member. Extension methods over the interface give authors the same call syntax, work for every existing host, and leave the contract alone. They do need a compiler and framework level that support extension methods, which the project probably has but which is worth confirming in its settings.

For the result I want a flags enumeration rather than three separate booleans. The typical question is about a combination, and flags let the extension state that combination as one value. BCExtensionHostContext therefore has None as 0, CurrentObject as 1, BatchOperation as 2 and ImportOperation as 4. GetContext builds the value by comparing each of the three properties with null, and HasContext checks that all the requested bits are in it. I limit the set to these three of the properties that describe something current. Repository and ScriptObjects are not worded as possibly absent, so a flag for them would suggest an optionality that the interface does not state.

Take a host whose CurrentObject is set while BatchOperation and ImportDetails are null. Today an extension that needs a document and an import reads both properties and compares each with null, or forgets one of them. With the new methods GetContext returns CurrentObject, value 1. Asking HasContext for CurrentObject combined with ImportOperation means a required value of 5; 1 and 5 share only bit 1, which is not 5, so the answer is false. If the same host also has an import running, GetContext returns 5 and the answer becomes true. With all three present the value is 7.

Two edge cases deserve a decision. Requiring None is always satisfied, because nothing is asked for; that is the natural reading of the mask comparison, and I state it in the documentation. A null host fails with a NullReferenceException at the first property read, just as reading CurrentObject from it directly would, so I add no separate check. If a host throws from one of its getters, the exception reaches the caller unchanged, since hiding it would report a part as absent when its state is really unknown.

The value is a snapshot. Both methods read the properties at the moment of the call and keep nothing, so an extension that holds on to a host and asks again later gets a fresh answer. HasContext goes through GetContext and so reads all three properties even when one is asked for. That costs little if the getters are plain, which is probably the case but should be checked in BCExtensionHost, in case one of them creates its object on first use.

The documentation has to move along with the code, otherwise nobody finds the new question. The interface gets a remark that names HasContext, and each of the three properties gets a remark naming the flag that reports it. For CurrentObject and BatchOperation I word this as the flag being set when the property is not null, which is exactly what the code does and claims nothing about when a given host returns null. The existing summaries and signatures stay as they are.

Tests can use a small fake host with settable properties. They should pin None for a host with nothing set, each flag on its own for a host with just that property set, and 7 for a host with everything. For HasContext the important case is a partly met requirement, which must give false, because a comparison against zero instead of against the required value would wrongly pass there. Requiring None should give true even on the empty host.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Host object that is passed to extension methods.
     /// </summary>
+    /// <remarks>
+    /// Not every host supplies every part of the context. Use
+    /// <see cref="BCExtensionHostContextExtensions.HasContext"/> to check for the parts that are needed.
+    /// </remarks>
     public interface IBCExtensionHost : IDisposable, IWin32Window
     {
         /// <summary>
         /// Repository object representing the current document or folder.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BCExtensionHostContext.CurrentObject"/> is reported when this is not <b>null</b>.
+        /// </remarks>
         BCRepositoryObject CurrentObject { get; }
 
         /// <summary>
@@ -34,6 +41,9 @@
         /// <summary>
         /// BCBatchOperation object representing the current batch operation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BCExtensionHostContext.BatchOperation"/> is reported when this is not <b>null</b>.
+        /// </remarks>
         BCSBatchOperation BatchOperation { get; }
         
         /// <summary>
@@ -70,6 +80,9 @@
         /// Current import operation. Available only if implemented by host.
         /// Otherwise <b>null</b> is returned.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BCExtensionHostContext.ImportOperation"/> is reported when this is not <b>null</b>.
+        /// </remarks>
         QualeRexOperation ImportDetails { get; }
 
         /// <summary>
@@ -77,4 +90,46 @@
         /// </summary>
         BCSMetadata ScriptObjects { get; }
     }
+
+    /// <summary>
+    /// Parts of the context that a host can supply to an extension method.
+    /// </summary>
+    [Flags]
+    public enum BCExtensionHostContext
+    {
+        None = 0,
+        CurrentObject = 1,
+        BatchOperation = 2,
+        ImportOperation = 4
+    }
+
+    /// <summary>
+    /// Tells extension methods which parts of the context their host supplies.
+    /// </summary>
+    public static class BCExtensionHostContextExtensions
+    {
+        /// <summary>
+        /// Returns the parts of the context that the host supplies at this moment.
+        /// </summary>
+        public static BCExtensionHostContext GetContext(this IBCExtensionHost host)
+        {
+            BCExtensionHostContext context = BCExtensionHostContext.None;
+            if (host.CurrentObject != null)
+                context |= BCExtensionHostContext.CurrentObject;
+            if (host.BatchOperation != null)
+                context |= BCExtensionHostContext.BatchOperation;
+            if (host.ImportDetails != null)
+                context |= BCExtensionHostContext.ImportOperation;
+            return context;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> when the host supplies all required parts of the context.
+        /// Requiring <see cref="BCExtensionHostContext.None"/> is always satisfied.
+        /// </summary>
+        public static bool HasContext(this IBCExtensionHost host, BCExtensionHostContext required)
+        {
+            return (host.GetContext() & required) == required;
+        }
+    }
 }
